An actor in the entrance queue waits for as long as its entrance type is None. If nothing ever sets that value, the actor stays off stage for good and is immune the whole time, so a fight that needs it defeated cannot finish.

Let whoever creates this state optionally set how many seconds an actor may wait, and which entrance to use when that time runs out, with the plain Appear action if none is chosen. Each new stay starts the count afresh. An entrance type set in time still wins, and a state created without a limit waits indefinitely, as today.

Execute has one gate in front of its switch: if owner.m_EntranceType is None it returns, and it does the same on the next tick and on every one after. The deltaTime argument is never used there, so the state has no notion of how long the actor has been held. The only way out is for something else to write another value into m_EntranceType.

That is fine while the writer does its job. If a spawn script forgets the value, or the trigger that sets it never fires, the actor waits forever. The header comment says the actor is immune to attacks and specials while it waits, so the player cannot clear it either. The state is the one place that knows both that the actor is waiting and that time is passing, so a limit belongs here.

The limit has to be opt-in. Actor registers this state with new State_EntranceQueue(), and an indefinite wait may well be intended for actors held back for a later cue. I therefore keep the parameterless constructor and have it pass float.PositiveInfinity to a second constructor that takes the limit and a fallback entrance. With infinity the check m_WaitTime < m_MaxWaitTime holds for any finite accumulated time, so Execute still returns on every None tick and no separate on/off flag is needed.

For the fallback I take an EnterStageType rather than an ActionType. The switch already translates entrance types into actions, and sending the fallback through it keeps that translation in one place. It also gives a natural default: None has no case of its own, so a fallback of None lands in the default branch and the actor goes to ActionType.Appear. The comment on that branch says None is excluded, which stops being true, so it has to explain when None can arrive there.

To route the fallback I read the entrance type into a local and switch on the local. Writing the fallback into owner.m_EntranceType would also work, but it would change the actor's data as a side effect, and other code may read that field to learn what was requested. Leaving it alone is the safer choice. It does mean that an entrance action which consults m_EntranceType itself would still find None after a timeout; whether any does should be checked before a limit is used with it.

Take a limit of 2 seconds, a fallback of BackgroundJumpIn, and ticks of 0.5 seconds with the type left at None. Today all four ticks return, and so does every later one. With the limit, the accumulated time is 0.5, 1.0 and 1.5 on the first three ticks, each below 2, so they return. On the fourth it is 2.0, the comparison fails, and the actor changes to ActionType.BackgroundJumpIn. With the fallback omitted, that same tick gives ActionType.Appear.

The order inside Execute settles the close call. The actor's own type is read first, and time is only added when it is None. If the type becomes WaitForProximity just before that fourth tick, the actor goes to ActionType.WaitForProximity and the fallback is never considered. A limit of zero or below needs no special handling: the first None tick with a non-negative deltaTime already fails the comparison and uses the fallback at once. A fallback that is itself a waiting entrance is allowed, though it may simply move the wait elsewhere, and that is the creator's decision.

The elapsed time is now a field on the state, so its lifetime matters. Enter is empty at present and is the right spot to set it back to zero; otherwise an actor that returns to the queue would inherit the time from its previous stay and could be released early. The field also assumes one state instance per actor. The registration in Actor builds a new instance for its FSM, so that probably holds, but an instance shared between actors would mix their times and should not be given a limit.

Tests should pin down five things. A state from the parameterless constructor never leaves on None, however many ticks pass. A limited one stays put just below the limit and changes on the tick that reaches it, to the chosen entrance or to Appear when none was given. A type set before the limit wins over the fallback. Entering again restarts the count. Finally, m_EntranceType is still None once the fallback has been used, since the header comment now promises that.

@@ -2,6 +2,10 @@
  * Waits while the actor's entrance type is None. On the first tick with any other type, it
  * switches the actor into the matching entrance action, so that value decides how the actor comes
  * on stage. The actor is immune to attacks and specials while it waits here.
+ *
+ * The wait has no end by default. A state built with a wait limit gives up once the actor has
+ * spent that many seconds here with None, and uses its fallback entrance type instead. The
+ * actor's own entrance type is left as it is.
  */
 using UnityEngine;
 using Common;
@@ -10,22 +14,51 @@
 {
 	public class State_EntranceQueue : State<ActionType, Actor>
 	{
+		// Longest time, in seconds, that the actor may wait here with None. Infinity means no limit.
+		private readonly float m_MaxWaitTime;
+
+		// Entrance used when the limit is reached. None selects the Appear action.
+		private readonly EnterStageType m_FallbackEntrance;
+
+		// Seconds spent with None since the state was last entered.
+		private float m_WaitTime;
+
+		// Gives up waiting after maxWaitTime seconds and brings the actor in with fallbackEntrance.
+		// A limit of zero or less gives up on the first tick with None.
+		public State_EntranceQueue(float maxWaitTime, EnterStageType fallbackEntrance = EnterStageType.None)
+		{
+			m_MaxWaitTime = maxWaitTime;
+			m_FallbackEntrance = fallbackEntrance;
+		}
+
+		// Waits without a limit until the actor's entrance type is set.
 		public State_EntranceQueue()
+			: this(float.PositiveInfinity)
 		{
 		}
 
 		public override void Enter(Actor owner)
 		{
+			// Every stay gets the full wait, even if the actor has been here before.
+			m_WaitTime = 0f;
 		}
 
         public override void Execute(Actor owner, float deltaTime)
         {
-            // With None there is no transition, and the actor leaves this state only once
-            // m_EntranceType holds another value.
-            if (owner.m_EntranceType == EnterStageType.None)
-                return;
+            EnterStageType entranceType = owner.m_EntranceType;
 
-            switch (owner.m_EntranceType)
+            // With None there is no transition until the wait limit is reached. Without a limit, the
+            // actor leaves this state only once m_EntranceType holds another value.
+            if (entranceType == EnterStageType.None)
+            {
+                m_WaitTime += deltaTime;
+                if (m_WaitTime < m_MaxWaitTime)
+                    return;
+
+                entranceType = m_FallbackEntrance;
+            }
+
+            switch (entranceType)
             {
                 case EnterStageType.BackgroundJumpIn:
                     owner.ChangeState(ActionType.BackgroundJumpIn);
@@ -62,8 +95,8 @@
                 case EnterStageType.WaitForProximity:
                     owner.ChangeState(ActionType.WaitForProximity);
                     break;
-                // Any entrance type value without its own case, apart from None, falls back to the
-                // Appear action.
+                // Any entrance type value without its own case falls back to the Appear action. None
+                // gets here only when the wait limit is reached and the fallback entrance is None.
                 default:
                     owner.ChangeState(ActionType.Appear);
                     break;
